The check-list dialog can only be filled one checkbox at a time. With long lists, a user who wants everything (or nothing) ticked has to click every row, which is slow and error-prone. There is also a quirk: a checkbox click is not taken into account until the user moves to another cell, so anything that reads the check state right after a click may see the old value. The dialog should let the user tick or clear all rows in one action from the check column header, and each checkbox click should take effect immediately.

Today the dialog builds one grid row per item and stores a bool in every check cell. It reads that bool back with a direct cast in three places: CheckedValues, Texts and the double-click handler that opens the note editor. The only way to change a check state is to click a single checkbox cell. There is no bulk action, and clicking the check column header does nothing.

There is a second, quieter weakness. A DataGridView checkbox column does not write a click into the cell's Value straight away. The cell only becomes dirty, and the value is committed when editing ends, usually when the current cell changes. For the existing getters this mostly works out, because they are read after the dialog closes. But any feature that needs the current check state while the user is still working, as a check-all toggle does, would see stale values for the last clicked box.

The natural place for a bulk toggle is the header of the check column. It is already there, it uses no extra layout space, and it is a familiar convention in grid UIs. I hook ColumnHeaderMouseClick in the constructor and act only when the left button clicks the header of cCheck. The other columns keep whatever header behaviour the designer gave them.

For the toggle rule I use the common one. If any row is unchecked, every row becomes checked. If every row is already checked, every row becomes unchecked. Repeated header clicks therefore alternate between all and none. A user who starts from a mixed state gets all on the first click, which is usually what someone reaching for the header wants.

To keep Value in step with the screen, I handle CurrentCellDirtyStateChanged. When the current cell is dirty and lies in the check column, I call CommitEdit(DataGridViewDataErrorContexts.Commit). This is the standard way to make checkbox edits take effect at once. It does not change what the getters return after the dialog closes. It only makes Value current earlier. The header handler also calls gv.EndEdit() before writing. That way a checkbox still in edit mode is neither overwritten by the bulk write nor left holding an uncommitted state that would later win.

The toggle has to read the check state of every row. Rather than adding a fourth direct cast, I add a small IsChecked(DataGridViewRow) helper that returns true only when the cell holds a bool true. CheckedValues, Texts and the double-click handler then use it too, so all four readers agree on what checked means. For the rows the constructor creates, the result is exactly the same as the cast. The comment in CheckedValues that says the cast relies on the constructor must change, since the cast is gone. I also extend the file's header comment with one sentence about the new header behaviour, so the description of the dialog stays complete.

I considered a context menu or extra buttons for check all and check none. The header click needs no designer changes, fits in this file, and cannot get out of step with the grid. Buttons would need new controls and layout that live in the designer part of the form, which this change should not touch. I also add a tooltip on cCheck so the action can be discovered without documentation.

Take three items with Ids 1, 2 and 3, where checkedItems is {1, 3}. Now, clicking the check header leaves all three rows as they are, and CheckedValues stays {1, 3}. With the change, the first header click finds row 2 unchecked, so it checks all three, and CheckedValues becomes {1, 2, 3}. A second click finds every row checked, clears them all, and CheckedValues becomes an empty array. Texts follows the same rule as before: only checked rows appear. After a clear-all it is empty, even though the note cells still show their text. This matches the existing documented rule that unchecked rows are left out.

Notes are not touched by the toggle. Rows checked in bulk keep whatever note text their cell already holds, which is an empty string for rows that started unchecked. That is the same thing a user gets today by checking those rows one by one. Double-clicking the check column header still reaches gv_CellDoubleClick with RowIndex -1, so it is still ignored there. The header guard also returns early when the grid has no rows, so an empty list is harmless.

A test should open the dialog with the three items above, click the check column header once, and assert that CheckedValues is {1, 2, 3}. A second click should give an empty CheckedValues and an empty Texts. A separate case should click a single checkbox and then, without moving to another cell, read the check state. It should see the new value right away, which pins down the immediate commit. The existing scenario that expects {1, 3} and the edited note should pass unchanged, because nothing in it depends on the header or on the timing of the commit.

@@ -3,7 +3,9 @@
  * the Ids the user ticked. When a hasText map is given, a note column appears, and double-clicking
  * the note cell of a checked row opens an AskText dialog to edit it. Texts then returns the note
  * for each checked Id. Each row keeps its KeyItem in Tag, which both getters use to map rows back
- * to Ids.
+ * to Ids. Clicking the check column header checks every row, or unchecks every row when all of
+ * them are already checked; checkbox clicks are committed at once so the grid's values always
+ * match what the user sees.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
                 gv.Rows[i].Tag = grp;
             }
             cText.Visible = hasText != null;
+
+            cCheck.ToolTipText = "Click to check or uncheck all items";
+            gv.ColumnHeaderMouseClick += gv_ColumnHeaderMouseClick;
+            gv.CurrentCellDirtyStateChanged += gv_CurrentCellDirtyStateChanged;
         }
         public int[] CheckedValues
         {
@@ -48,9 +54,9 @@
                 var r = new List<int>();
                 foreach (DataGridViewRow row in gv.Rows)
                 {
-                    // The cast relies on the constructor having set a bool in every check cell, so
-                    // Value holds a bool here.
-                    if ((bool)row.Cells[cCheck.Index].Value)
+                    // Checkbox clicks are committed immediately, so the check cell's Value is the
+                    // state the user sees.
+                    if (IsChecked(row))
                     {
                         var item = row.Tag as KeyItem;
                         r.Add(item.Id);
@@ -67,7 +73,7 @@
                 var r = new Dictionary<int, string>();
                 foreach (DataGridViewRow row in gv.Rows)
                 {
-                    if ((bool)row.Cells[cCheck.Index].Value)
+                    if (IsChecked(row))
                     {
                         var item = row.Tag as KeyItem;
                         // Unchecked rows are left out, so a note typed before unchecking its row
@@ -83,7 +89,7 @@
         {
             // Only the note column of a checked row reacts; header double-clicks give RowIndex -1
             // and are ignored.
-            if (e.RowIndex >= 0 && e.ColumnIndex == cText.Index && (bool)gv.Rows[e.RowIndex].Cells[cCheck.Index].Value)
+            if (e.RowIndex >= 0 && e.ColumnIndex == cText.Index && IsChecked(gv.Rows[e.RowIndex]))
             {
                 var ff = new AskText();
                 ff.Value = gv.Rows[e.RowIndex].Cells[cText.Index].Value as string;
@@ -94,5 +100,41 @@
                 ff.Dispose();
             }
         }
+
+        private bool IsChecked(DataGridViewRow row)
+        {
+            var value = row.Cells[cCheck.Index].Value;
+            return value is bool && (bool)value;
+        }
+
+        private void gv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit checkbox clicks at once so Value, which the getters and the header toggle
+            // read, follows what the user sees instead of waiting for the cell to be left.
+            if (gv.IsCurrentCellDirty && gv.CurrentCell != null && gv.CurrentCell.ColumnIndex == cCheck.Index)
+            {
+                gv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the check column header toggles; other headers keep their
+            // default behaviour.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != cCheck.Index || gv.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Finish a pending checkbox edit first so it neither overrides nor loses the bulk change.
+            gv.EndEdit();
+
+            // Check everything unless everything is already checked, in which case clear all.
+            var check = gv.Rows.Cast<DataGridViewRow>().Any(row => !IsChecked(row));
+            foreach (DataGridViewRow row in gv.Rows)
+            {
+                row.Cells[cCheck.Index].Value = check;
+            }
+        }
     }
 }
